Requesting tax types with an invoice's summary rows runs the lookup on a second thread while the calling thread sits in a sleep loop waiting for it. Nothing is gained: each call pays for the polling, and any unexpected error in the lookup is unhandled on that thread and can take the whole program down. The lookup should simply be part of the read. Unexpected errors should reach the caller as the usual Control_Errores. A lookup that fails with Control_Errores should still return the rows, but never with types left over from an earlier call.

The list executor runs the summary query, stores the rows in g_lst_COM_FacturasCabecera_Resumen and, when _bol_Cargar_ImpuestosTipo is true, starts a thread whose only job is to call GEN_ImpuestosTipos_Obtener_Modelo_Listado_Por_Ids. The calling thread then loops over a flag array, sleeping 10 ms per pass, until the worker sets index 0. After that it matches types to rows in memory.

The thread cannot buy any parallelism. The worker needs the idImpuestoTipo values of the rows, so it can only start once the query has finished, and from then on the calling thread does nothing but wait. There is one worker, g_int_TotalHilos_Modelo_Listado is 1, and no second job runs beside it. The work is strictly sequential, spread over two threads.

It does have a cost. Thread.Sleep(10) sits at the end of the loop body, after the flags are checked, so even the pass that finds everything finished sleeps before leaving. Every call that asks for types therefore waits at least one sleep that serves no purpose, and usually one more, because the first check probably happens before the worker has had time to answer.

The more serious point is error handling. The worker catches Control_Errores and nothing else. If the lookup throws, say, an InvalidOperationException, the finally block marks the flag but the exception is still unhandled on a thread that nobody observes, and .NET by default ends the process for that. The executor has a catch that wraps any Exception in a Control_Errores, but it guards the calling thread and can never see what happens on the worker.

There is also a quieter problem with the field g_lst_GEN_ImpuestosTipos. It is written only when the lookup succeeds and is never cleared beforehand. When the lookup raises a Control_Errores, the field keeps whatever an earlier call on the same instance left there, and the matching step then uses it as if it were fresh. Two of the controllers keep one instance of this class in a field, so reuse across calls is a real possibility and not just a theoretical one.

I want the lookup to be an ordinary call on the calling thread. The executor checks once that types are wanted and that there are rows, and then hands over to Asignar_ImpuestosTipo_Modelo_Listado, which loads the types and attaches them. The loaded list becomes a local variable, because nothing needs it once the rows have their types. That removes the shared state between threads, and the leftover types go with it.

I considered keeping the thread and replacing the polling with Join. That would get rid of the sleep, but the exception would still be raised on the wrong thread, and I would have to catch it there, store it and rethrow it after the join. A Task would carry the exception back for me, yet I would still be starting background work only to block on it straight away. A direct call is shorter than either, and it lets the existing catch clauses do their job.

The flag array suggests that someone might add more workers later. If a second related table ever has to be loaded for these rows, there could be a case for running the two lookups side by side, but that would be better built when it is needed and with proper exception handling. Keeping a counter, a reset loop and an else branch for a situation that does not exist only makes this path harder to read. In fact the inner else that sets the flag is unreachable today, since the same condition has already been tested by the enclosing if.

Take two rows with idImpuestoTipo 3 and 5, and a lookup that returns only the type with id 3. At present the first row gets type 3 and the second gets null, because the match is Where followed by FirstOrDefault. The new method uses the same expression over the same ids, repeated ids included, so the outcome is identical: type 3 on the first row, null on the second. Only the sleeps and the second thread are gone.

Now take a reused instance. A first call loads type 3, then a second call reads an invoice whose row also has idImpuestoTipo 3, and this time the lookup raises a Control_Errores. Under the present lines the field still holds the earlier list, so the row is given the old type object and the failure leaves no trace in the result. Under the new lines the local list is still null after the catch, the loop is skipped, and the row keeps whatever the query gave it, which for that property is probably null.

I am deliberately leaving the Control_Errores swallow in place. The caller that loads a single invoice passes true and gets rows even when the types are unavailable; turning that into a failure would be a different decision with wider effects. What does change is every other exception type: it now travels to the executor's own catch and comes out as a Control_Errores, as a failure of the main query already does. I state both outcomes in the comment on the public method, because a caller has to know that missing types are possible.

One side effect of running on the calling thread deserves a check. If some caller wraps these reads in an ambient TransactionScope, the lookup would now take part in it, whereas a freshly started thread normally does not inherit it. I do not expect that to matter for a read of tax types, but it should be confirmed. As for responsiveness, nothing is lost, because the calling thread was already blocked for the whole duration.

The comments have to follow the code. The header describes the worker and the flag array, and the comment on the list field says it must be assigned before the thread starts; both would become false. The import of System.Threading was there for Thread and ThreadStart, so it can go as well, and the compiler will say at once if anything else depended on it. All the members I drop or rename are private, so callers compile as before.

A test should store an invoice with summary rows under at least two different tax types, read it with the flag set to true, and assert that each row's GEN_ImpuestosTipos.id equals its idImpuestoTipo. Reading twice on the same instance, with different invoices, would pin that the second result carries its own types. The failure paths are harder to reach, since Datos_Generales is called statically and offers no obvious place to inject an error, so I would check those by reading the code or by provoking a fault by hand. The existing check that reads one row with false never reaches the lookup and should behave as it does now.

@@ -2,10 +2,10 @@
  * Reads and rewrites the per-tax summary rows of an invoice in COM_FacturasCabecera_Resumen. Each
  * read method appends a WHERE clause to the shared SELECT from Obtener_Consulta_Modelo and hands
  * it to a private executor. The executor stores its result in an instance field, and the public
- * method then returns that field. When tax types are requested, the list executor starts a worker
- * thread that loads GEN_ImpuestosTipos for the rows' idImpuestoTipo values. It polls a flag array
- * until the worker is done, then attaches the matching type to each row. Insertar replaces an
- * invoice's summary by deleting all of its rows and inserting the given ones.
+ * method then returns that field. When tax types are requested, the list executor also loads
+ * GEN_ImpuestosTipos for the rows' idImpuestoTipo values, on the calling thread, and attaches the
+ * matching type to each row. Insertar replaces an invoice's summary by deleting all of its rows
+ * and inserting the given ones.
  */
 using Selsaro_Aplicacion.Herencia.Capas;
 using Selsaro_Aplicacion.General;
@@ -20,7 +20,6 @@
 using ClosedXML;
 using CalraVo._1_Datos;
 using System.Windows.Forms;
-using System.Threading;
 using Selsaro_General;
 
 namespace CalraVo._1_Datos
@@ -39,26 +38,11 @@
 
         #region "Listados"
         /// <summary>
-        /// Last list result. The worker thread reads its idImpuestoTipo values, so it must be
-        /// assigned before that thread starts.
+        /// Last list result. Ejecutar_Consulta_Modelo_Listado writes it, so a later query on the
+        /// same instance overwrites it.
         /// </summary>
         private List<COM_FacturasCabecera_Resumen> g_lst_COM_FacturasCabecera_Resumen = null;
-        /// <summary>
-        /// Written by the worker thread and read by the calling thread only after the completion
-        /// flags show the worker has finished.
-        /// </summary>
-        private List<GEN_ImpuestosTipos> g_lst_GEN_ImpuestosTipos = null;
         #endregion "Listados"
-
-        #region "Datos_Modelo_Listado_Por_Ids"
-        /// <summary>
-        /// One completion flag per worker, and the worker sets index 0. The static count is
-        /// initialised before any instance field initialiser runs, so the array has 1 element even
-        /// though the count is declared below it.
-        /// </summary>
-        bool[] g_bol_Hilos_Terminados_Modelo_Listado = new bool[g_int_TotalHilos_Modelo_Listado];
-        static int g_int_TotalHilos_Modelo_Listado = 1;
-        #endregion "Datos_Modelo_Listado_Por_Ids"
 
         #endregion "Miembros"
 
@@ -110,7 +94,9 @@
         #region "Listado por id"
         /// <summary>
         /// Returns every summary row of one invoice, or an empty list when there are none. Tax
-        /// types are attached only when _bol_Cargar_ImpuestosTipo is true.
+        /// types are attached only when _bol_Cargar_ImpuestosTipo is true. If loading them raises a
+        /// Control_Errores, the rows are returned without types; any other error reaches the caller
+        /// wrapped in a Control_Errores.
         /// </summary>
         public List<COM_FacturasCabecera_Resumen> Obtener_ModeloListado_Por_IdFacturaCabecera(long _lng_idFacturaCabecera, bool _bol_Cargar_ImpuestosTipo)
         {
@@ -161,60 +147,11 @@
                 e.Configuration.LazyLoadingEnabled = false;
 
                 g_lst_COM_FacturasCabecera_Resumen = e.Database.SqlQuery<COM_FacturasCabecera_Resumen>(_str_SQL, _arr_Parametros).ToList();
-                if (g_lst_COM_FacturasCabecera_Resumen != null && g_lst_COM_FacturasCabecera_Resumen.Count > 0)
-                {
-                    if (_bol_Cargar_ImpuestosTipo)
-                    {
-                        #region "Hilos"
-                        // Every flag is reset to false before the worker starts, so a true value
-                        // left by an earlier call on this instance cannot end the wait loop early.
-                        for (int i = 0; i < g_int_TotalHilos_Modelo_Listado; i++)
-                        {
-                            g_bol_Hilos_Terminados_Modelo_Listado[i] = false;
-                        }
-
-                        if(_bol_Cargar_ImpuestosTipo)
-                        {
-                            // The worker reads g_lst_COM_FacturasCabecera_Resumen, so it is
-                            // started only after the query result has been stored in that field.
-                            ThreadStart job = new ThreadStart(Obtener_ImpuestosTipo_Modelo_Listado);
-                            Thread thread = new Thread(job);
-                            thread.Start();
-                        }
-                        else
-                        {
-                            g_bol_Hilos_Terminados_Modelo_Listado[0] = true;
-                        }
-                        
-                        bool bol_Terminado = false;
-                        // The calling thread is blocked here, checking every 10 ms until all flags
-                        // are true. With the single worker, the loop ends once the finally block
-                        // in Obtener_ImpuestosTipo_Modelo_Listado sets index 0.
-                        while (!bol_Terminado)
-                        {
-                            bol_Terminado = true;
-                            foreach (bool bol_TerminadoHilo in g_bol_Hilos_Terminados_Modelo_Listado)
-                            {
-                                if (!bol_TerminadoHilo)
-                                {
-                                    bol_Terminado = false;
-                                    break;
-                                }
-                            }
-                            Thread.Sleep(10);
-                        }
-                        #endregion "Hilos"
-                        // The join is done in memory. A row with idImpuestoTipo 3 gets the first
-                        // loaded type whose id is 3, or null when none matches. Rows are left
-                        // untouched when no types were loaded.
-                        foreach (COM_FacturasCabecera_Resumen mdl_COM_FacturasCabecera_Resumen in g_lst_COM_FacturasCabecera_Resumen)
-                        {
-                            if (_bol_Cargar_ImpuestosTipo && g_lst_GEN_ImpuestosTipos != null && g_lst_GEN_ImpuestosTipos.Count > 0)
-                            {
-                                mdl_COM_FacturasCabecera_Resumen.GEN_ImpuestosTipos = g_lst_GEN_ImpuestosTipos.Where(m => m.id == mdl_COM_FacturasCabecera_Resumen.idImpuestoTipo).FirstOrDefault();
-                            }
-                        }
-                    }
+                if (_bol_Cargar_ImpuestosTipo && g_lst_COM_FacturasCabecera_Resumen != null && g_lst_COM_FacturasCabecera_Resumen.Count > 0)
+                {
+                    // The ids to look up come from the rows just stored in the field, so this can
+                    // only run after the query.
+                    Asignar_ImpuestosTipo_Modelo_Listado();
                 }
             }
             catch (Control_Errores ex) { throw; }
@@ -226,22 +163,31 @@
             }
         }
         /// <summary>
-        /// Runs on the worker thread and fetches the tax types for the idImpuestoTipo of every row
-        /// in the current list, passing repeated ids as they are. A Control_Errores is swallowed
-        /// here. The finally block still sets the flag, so the waiting loop always ends when this
-        /// method returns.
-        /// </summary>
-        private void Obtener_ImpuestosTipo_Modelo_Listado()
-        {
-            try
-            {
-                g_lst_GEN_ImpuestosTipos = Datos_Generales.GEN_ImpuestosTipos_Obtener_Modelo_Listado_Por_Ids(g_lst_COM_FacturasCabecera_Resumen.Select(x => x.idImpuestoTipo).ToList());
-
+        /// Fetches the tax types for the idImpuestoTipo of every row in the current list, passing
+        /// repeated ids as they are, and attaches them to the rows. A Control_Errores raised by the
+        /// load is swallowed here and leaves the rows without types. Any other exception goes up to
+        /// Ejecutar_Consulta_Modelo_Listado, which wraps it.
+        /// </summary>
+        private void Asignar_ImpuestosTipo_Modelo_Listado()
+        {
+            // Local on purpose: when the load fails it stays null, so types loaded by an earlier
+            // call on this instance can never be attached to these rows.
+            List<GEN_ImpuestosTipos> lst_GEN_ImpuestosTipos = null;
+            try
+            {
+                lst_GEN_ImpuestosTipos = Datos_Generales.GEN_ImpuestosTipos_Obtener_Modelo_Listado_Por_Ids(g_lst_COM_FacturasCabecera_Resumen.Select(x => x.idImpuestoTipo).ToList());
             }
             catch (Control_Errores) { }
-            finally
-            {
-                g_bol_Hilos_Terminados_Modelo_Listado[0] = true;
+
+            // The join is done in memory. A row with idImpuestoTipo 3 gets the first loaded type
+            // whose id is 3, or null when none matches. Rows are left untouched when no types were
+            // loaded.
+            if (lst_GEN_ImpuestosTipos != null && lst_GEN_ImpuestosTipos.Count > 0)
+            {
+                foreach (COM_FacturasCabecera_Resumen mdl_COM_FacturasCabecera_Resumen in g_lst_COM_FacturasCabecera_Resumen)
+                {
+                    mdl_COM_FacturasCabecera_Resumen.GEN_ImpuestosTipos = lst_GEN_ImpuestosTipos.Where(m => m.id == mdl_COM_FacturasCabecera_Resumen.idImpuestoTipo).FirstOrDefault();
+                }
             }
         }
         #endregion "Listado por id"
